The expense module's base path is declared once, but only the journal GET and the expense-create POST use it. The other 25 routes spell out "/api/expenses" themselves, so changing the declared path would leave the module answering under two roots. All registrations also sit in one long method, where expenses, attachments, categories, VAT, suppliers and recurrences run together. Please make the declared base path govern every expense route, and make each resource's routes readable on their own. URLs, verbs, permission levels, registration order and the way the module is mapped at startup must stay exactly as they are.

The weakness is written down in the code itself. The summary on BaseRoute says it is used only by the journal GET and the expense-create POST, and that changing it moves just those two. A constant with that name promises more than it delivers, and the comment is a warning where the code could simply keep the promise.

There are 27 registrations. Two pass BaseRoute, and 25 pass a string literal that starts with "/api/expenses". The id segments are repeated as well: "{expenseId:int}" stands in five templates, "{categoryId:int}" and "{supplierId:int}" in three each, and "{attachmentId:int}" and "{recurrenceId:int}" in two each. Nothing ties these copies together, so a slip in one of them compiles without complaint.

A concrete case shows the cost. Suppose someone sets BaseRoute to "/api/v2/expenses". With the present lines, the journal GET and the create POST move to the new path, while PUT "/api/expenses/7" and GET "/api/expenses/categories" stay where they are. A client that creates an expense under the new root then finds no route at "/api/v2/expenses/7". With the new lines, the same single change gives "/api/v2/expenses/{expenseId:int}" and "/api/v2/expenses/categories", and every other route follows.

With the value left alone, the result has to be exactly today's. ExpenseByIdRoute is BaseRoute plus "/{expenseId:int}", and the reversal route appends "/reverse", which gives "/api/expenses/{expenseId:int}/reverse", character for character the literal it replaces. In the same way CategoryByIdRoute plus "/move" gives "/api/expenses/categories/{categoryId:int}/move". These are constant expressions, so the whole string is settled at compile time and the routing layer receives the same text as before.

The obvious alternative is a route group: MapGroup on the base path, with relative templates inside it. I decide against it for two reasons. The list and create routes of each resource sit at the root of their group, so their relative template would be empty, and as I understand the framework the joined template text can then end in a slash. Matching would not care, but anything that prints the template, such as generated API documentation, might. Composed constants avoid the question.

The second reason is the permission gate. A group is attractive mainly if the gate moves onto it, but each resource except VAT mixes Query and Maintenance routes, so I would need two groups for each of those. It would also have to be checked whether RequirePermission accepts a group builder at all. Keeping the level directly under each route is easier to review, because a reader sees verb, path, handler and level together.

I also consider a small helper that takes a pattern, a handler and a level and does the registration. It would shorten the table, but it hides the verb or needs one variant per verb, and the attachment upload still needs its extra DisableAntiforgery call. The repetition of RequirePermission is not the problem I am solving, so those calls stay as they are.

For the constants I draw the line at reuse. A collection path such as SuppliersRoute serves the list, the create route and the id template, so it earns a name, and so does each id template, which serves at least two routes. "/fixed-assets", "/vat-visibility", "/pending" and "/confirm" each appear once, so I append them where the route is mapped. A constant used once would only send the reader elsewhere.

Attachments need some care because they live in two places. Upload hangs under the expense id, as "/api/expenses/{expenseId:int}/attachments", while read and delete use "/api/expenses/attachments/{attachmentId:int}". So upload builds on ExpenseByIdRoute, and the other two use AttachmentByIdRoute, which builds directly on BaseRoute. Forcing a common attachments prefix onto all three would change a URL.

Once the paths are composed, the long method still mixes six subjects. I split it into one private method per resource, and MapExpenseEndpoints keeps its signature and its null check and then calls them in turn. Startup code probably makes just that one call and needs no change. Since the null check comes first, a null builder still throws before any route is registered, and the private methods do not have to repeat it.

The order of registration stays the same as well. Upload opens the attachment method because it comes right after fixed assets today, and VAT visibility keeps its place between categories and suppliers. That is why it gets a method of its own even though it is a single route. Matching should not depend on the order, as the pairs of verb and template are distinct, but a listing of the endpoints might, and there is no reason to disturb it.

The comments beside the routes explain the :int constraint, the antiforgery exception and the query-string flags, and they all remain true, so they move along with their routes. Three comments do need attention. The BaseRoute summary becomes false and has to say that every template is built from it. The class summary mentions only the extension and the handlers, so it should include the mapping methods. The header should state how the route table is organised.

One trap becomes more central with shared id templates: the name inside the braces has to match the parameter of each handler that is mapped on it. Renaming it in one template now affects every route built from that template, where before it affected one literal. That is the right trade, because a partial rename is the harder mistake to notice, but it deserves a sentence on the constant, and I put it on ExpenseByIdRoute.

A test should pin the route table, since the whole aim is that nothing moves. It can call MapExpenseEndpoints on a test builder, collect the endpoints, and compare the 27 pairs of verb and template with a written list of full literal strings, in order. The expected strings must not be composed from the production constants, or the test would agree with any mistake in them. If RequirePermission leaves readable metadata on the endpoint, which has to be checked, the same table should carry the access level, with the upload route's antiforgery setting asserted beside it.

@@ -8,6 +8,8 @@
  * and a problem response from ExpenseProblemResults otherwise; the two delete routes send 204
  * instead. Date query values arrive as DateTime and are cut to their calendar day with
  * DateOnly.FromDateTime.
+ * Every route template is built from BaseRoute, and the registrations are split into one private
+ * Map method per resource, which MapExpenseEndpoints calls in turn.
  */
 using SelvoMex.Domain.Contracts.Expenses;
 using SelvoMex.Domain.Enums;
@@ -18,16 +20,52 @@
 namespace SelvoMex.Server.Endpoints;
 
 /// <summary>
-/// Static holder for the MapExpenseEndpoints extension and its private handlers, which the
-/// framework calls with route, query, body and injected service arguments.
+/// Static holder for the MapExpenseEndpoints extension, the private Map methods it is split into,
+/// and the private handlers, which the framework calls with route, query, body and injected
+/// service arguments.
 /// </summary>
 public static class ExpensesEndpoints
 {
     /// <summary>
-    /// Used only by the journal GET and the expense-create POST; every other route repeats
-    /// "/api/expenses" as a literal, so changing this constant moves just those two.
+    /// Root of every expense route. The journal GET and the expense-create POST use it as it is,
+    /// and all other templates are built from it, so changing this constant moves the whole module.
     /// </summary>
     private const string BaseRoute = "/api/expenses";
+    /// <summary>
+    /// One expense entry, and the parent of its reverse and attachment-upload routes. The name in
+    /// the braces has to match the id parameter of every handler mapped on it; the same holds for
+    /// the other ById templates.
+    /// </summary>
+    private const string ExpenseByIdRoute = BaseRoute + "/{expenseId:int}";
+    /// <summary>
+    /// One attachment, addressed without its expense. Upload does not use this template, because
+    /// it needs the expense id.
+    /// </summary>
+    private const string AttachmentByIdRoute = BaseRoute + "/attachments/{attachmentId:int}";
+    /// <summary>
+    /// The category collection: list and create.
+    /// </summary>
+    private const string CategoriesRoute = BaseRoute + "/categories";
+    /// <summary>
+    /// One category, and the parent of its active and move routes.
+    /// </summary>
+    private const string CategoryByIdRoute = CategoriesRoute + "/{categoryId:int}";
+    /// <summary>
+    /// The supplier collection: list and create.
+    /// </summary>
+    private const string SuppliersRoute = BaseRoute + "/suppliers";
+    /// <summary>
+    /// One supplier, and the parent of its active and total routes.
+    /// </summary>
+    private const string SupplierByIdRoute = SuppliersRoute + "/{supplierId:int}";
+    /// <summary>
+    /// The recurring-expense collection, and the parent of the pending and confirm routes.
+    /// </summary>
+    private const string RecurrencesRoute = BaseRoute + "/recurrences";
+    /// <summary>
+    /// One recurring expense, and the parent of its active route.
+    /// </summary>
+    private const string RecurrenceByIdRoute = RecurrencesRoute + "/{recurrenceId:int}";
     /// <summary>
     /// The module code is passed as-is to every RequirePermission call in this class, so all
     /// expense routes share one permission entry and differ only by access level.
@@ -42,82 +80,129 @@
     {
         ArgumentNullException.ThrowIfNull(app);
 
+        MapExpenseRoutes(app);
+        MapAttachmentRoutes(app);
+        MapCategoryRoutes(app);
+        MapVatRoutes(app);
+        MapSupplierRoutes(app);
+        MapRecurrenceRoutes(app);
+    }
+
+    /// <summary>
+    /// The journal, single expense entries with their reversal, and fixed-asset creation. The
+    /// builder has already been checked by MapExpenseEndpoints, here and in the methods below.
+    /// </summary>
+    private static void MapExpenseRoutes(IEndpointRouteBuilder app)
+    {
         app.MapGet(BaseRoute, GetJournalAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Query);
         // The :int constraint means a non-numeric segment never matches this route, which is what
         // keeps literal segments such as "categories" or "suppliers" from being read as an expense
         // id.
-        app.MapGet("/api/expenses/{expenseId:int}", GetExpenseAsync)
+        app.MapGet(ExpenseByIdRoute, GetExpenseAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Query);
         app.MapPost(BaseRoute, CreateAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPut("/api/expenses/{expenseId:int}", UpdateAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapDelete("/api/expenses/{expenseId:int}", DeleteAsync)
+        app.MapPut(ExpenseByIdRoute, UpdateAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapDelete(ExpenseByIdRoute, DeleteAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
         // Reversal is its own POST under the expense id and goes through the service's
         // ReverseAsync, not through UpdateAsync or DeleteAsync.
-        app.MapPost("/api/expenses/{expenseId:int}/reverse", ReverseAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPost("/api/expenses/fixed-assets", CreateFixedAssetAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPost(ExpenseByIdRoute + "/reverse", ReverseAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPost(BaseRoute + "/fixed-assets", CreateFixedAssetAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+    }
+
+    /// <summary>
+    /// Attachment upload under an expense, and read and delete of a single attachment by its own
+    /// id.
+    /// </summary>
+    private static void MapAttachmentRoutes(IEndpointRouteBuilder app)
+    {
         // The handler binds an IFormFile, which in minimal APIs turns on antiforgery validation by
         // default; DisableAntiforgery turns it off for this route only, so multipart uploads are
         // accepted without an antiforgery token.
-        app.MapPost("/api/expenses/{expenseId:int}/attachments", UploadAttachmentAsync)
+        app.MapPost(ExpenseByIdRoute + "/attachments", UploadAttachmentAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance)
             .DisableAntiforgery();
         // Attachment ids live in their own route space, so read and delete address an attachment
         // without its expense id, while upload needs the expense id.
-        app.MapGet("/api/expenses/attachments/{attachmentId:int}", GetAttachmentAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-        app.MapDelete("/api/expenses/attachments/{attachmentId:int}", DeleteAttachmentAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-
-        app.MapGet("/api/expenses/categories", GetCategoriesAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-        app.MapPost("/api/expenses/categories", CreateCategoryAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPut("/api/expenses/categories/{categoryId:int}", UpdateCategoryAsync)
+        app.MapGet(AttachmentByIdRoute, GetAttachmentAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+        app.MapDelete(AttachmentByIdRoute, DeleteAttachmentAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+    }
+
+    /// <summary>
+    /// The category list and its upkeep: create, update, active toggle and reordering.
+    /// </summary>
+    private static void MapCategoryRoutes(IEndpointRouteBuilder app)
+    {
+        app.MapGet(CategoriesRoute, GetCategoriesAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+        app.MapPost(CategoriesRoute, CreateCategoryAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPut(CategoryByIdRoute, UpdateCategoryAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
         // isActive is not in the template, so it binds from the query string; as a non-nullable
         // bool, a request without it fails binding with 400 before the handler runs. The same
         // holds for moveUp on the move route and for the other active toggles.
-        app.MapPost("/api/expenses/categories/{categoryId:int}/active", SetCategoryActiveAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPost("/api/expenses/categories/{categoryId:int}/move", MoveCategoryAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-
+        app.MapPost(CategoryByIdRoute + "/active", SetCategoryActiveAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPost(CategoryByIdRoute + "/move", MoveCategoryAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+    }
+
+    /// <summary>
+    /// The single VAT route, kept apart because it belongs to neither categories nor suppliers.
+    /// </summary>
+    private static void MapVatRoutes(IEndpointRouteBuilder app)
+    {
         // Query-level read that returns the service's bool for a single entry date; the handler
         // does no other work.
-        app.MapGet("/api/expenses/vat-visibility", GetVatVisibilityAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-
-        app.MapGet("/api/expenses/suppliers", GetSuppliersAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-        app.MapPost("/api/expenses/suppliers", CreateSupplierAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPut("/api/expenses/suppliers/{supplierId:int}", UpdateSupplierAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPost("/api/expenses/suppliers/{supplierId:int}/active", SetSupplierActiveAsync)
+        app.MapGet(BaseRoute + "/vat-visibility", GetVatVisibilityAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+    }
+
+    /// <summary>
+    /// The supplier list and its upkeep, and the total of one supplier over a date range.
+    /// </summary>
+    private static void MapSupplierRoutes(IEndpointRouteBuilder app)
+    {
+        app.MapGet(SuppliersRoute, GetSuppliersAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+        app.MapPost(SuppliersRoute, CreateSupplierAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPut(SupplierByIdRoute, UpdateSupplierAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPost(SupplierByIdRoute + "/active", SetSupplierActiveAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
         // fromDate and toDate bind from the query string in the same way as on the journal route.
-        app.MapGet("/api/expenses/suppliers/{supplierId:int}/total", GetSupplierTotalAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-
-        app.MapGet("/api/expenses/recurrences", GetRecurrencesAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-        app.MapPost("/api/expenses/recurrences", CreateRecurrenceAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPut("/api/expenses/recurrences/{recurrenceId:int}", UpdateRecurrenceAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
-        app.MapPost("/api/expenses/recurrences/{recurrenceId:int}/active", SetRecurrenceActiveAsync)
+        app.MapGet(SupplierByIdRoute + "/total", GetSupplierTotalAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+    }
+
+    /// <summary>
+    /// Recurring expenses and their upkeep, the pending list, and the confirmation of a pending
+    /// one.
+    /// </summary>
+    private static void MapRecurrenceRoutes(IEndpointRouteBuilder app)
+    {
+        app.MapGet(RecurrencesRoute, GetRecurrencesAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+        app.MapPost(RecurrencesRoute, CreateRecurrenceAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPut(RecurrenceByIdRoute, UpdateRecurrenceAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
+        app.MapPost(RecurrenceByIdRoute + "/active", SetRecurrenceActiveAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
         // The literal "pending" cannot collide with the recurrence id routes, because those only
         // use PUT and POST and carry the :int constraint.
-        app.MapGet("/api/expenses/recurrences/pending", GetPendingRecurrencesAsync)
-           .RequirePermission(ExpensesModule, AccessLevel.Query);
-        app.MapPost("/api/expenses/recurrences/confirm", ConfirmRecurrenceAsync)
+        app.MapGet(RecurrencesRoute + "/pending", GetPendingRecurrencesAsync)
+           .RequirePermission(ExpensesModule, AccessLevel.Query);
+        app.MapPost(RecurrencesRoute + "/confirm", ConfirmRecurrenceAsync)
            .RequirePermission(ExpensesModule, AccessLevel.Maintenance);
     }
 
